The line-jump dialog only works from the keyboard, and backing out of it is broken. Escape, the title bar close button and Alt+F4 all leave the reported line number at 0. The caller reads that number unconditionally and so jumps to line 0 instead of staying where it was. Mouse users also have no visible way to confirm or cancel.

Cancelling by any route should give back the number the dialog was opened with, and the dialog should offer confirm and cancel buttons. ShowDialog should report whether the entry was confirmed. Confirming with Enter, including an entry of 0, must behave exactly as it does now.

The dialog takes a starting line number and a colour mode in its constructor. The constructor puts the number into the masked text box and nowhere else. Apart from the lineCount setter, _lineCount is only written by inputCheck in the Return branch of inputTextBox_KeyDown, which runs int.TryParse and falls back to 0. The Escape branch just calls Close and base.Dispose. The field's own doc comment admits that it reads 0 after Escape as well as after an unparsable entry.

The caller builds the form, calls ShowDialog, and then assigns as_lineCount() to its own lineCount without looking at the dialog result. So cancelling is not neutral. Say the user opens the dialog at line 120 and presses Escape: the caller's lineCount becomes 0. Closing with the title bar button or Alt+F4 takes a third route. That route never reaches the KeyDown handler at all, and it also leaves 0. Even the empty jumpForm_FormClosing handler that is already wired up does nothing about it.

The most direct fix would be to set _lineCount in the constructor and stop there. That covers Escape and the close button in one line. It leaves two things unsolved: the dialog has no visible confirm or cancel control, and nothing tells a caller whether the user actually confirmed. I want the dialog to handle both outcomes properly. That means a real confirm path and a real cancel path, buttons for each, and a DialogResult that says which happened.

I keep two pieces of state beside _lineCount. _startLine holds the number passed in, and _confirmed is a flag set only when the entry is accepted. The constructor seeds both _startLine and _lineCount with lineCount and clears _confirmed. That alone means as_lineCount() answers the starting number until something confirms. I also rewrite the comment above the text box assignment, because "only the text box receives the starting number" stops being true.

The two paths move out of the switch into their own methods, confirmJump and cancelJump. This lets the new buttons reuse them rather than copy the parse-close-dispose sequence. confirmJump keeps the existing call inputCheck(inputTextBox.Text, out _lineCount) and its explanatory comment. It sets _confirmed and DialogResult.OK before calling Close and then base.Dispose, the same pair the switch used. cancelJump puts _startLine back into _lineCount, sets DialogResult.Cancel, then closes and disposes the same way. The KeyDown switch shrinks to one call per key.

The order inside confirmJump matters. For a modal form, Close runs the FormClosing event synchronously. If _confirmed were set after Close, the closing handler would see it still false and overwrite the parsed value. For the same reason DialogResult is set before Close. A modal Close only turns the result into Cancel when it is still None, so setting OK first makes it stick.

The empty jumpForm_FormClosing handler becomes the single safety net for every way out that is not a confirmation. If _confirmed is false, it restores _lineCount to _startLine. The title bar button and Alt+F4 are then covered even though they never touch cancelJump. cancelJump also sets the value explicitly, which is redundant. I keep it anyway, so that the cancel method reads correctly on its own.

The buttons go into the designer section in its usual shape. There is a declaration at the bottom of the class, a construction line next to the other controls, a property block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click hookup, and a Controls.Add line. The client area is 292 by 51, and the "行目" label starts at x 81 with a width of 29. Two 70 by 23 buttons at x 130 and x 206, both at y 20, fit within the width and end at y 43 inside the height. Their TabIndex values are 4 and 5, after the text box's 3. The labels cannot take focus, so the text box still receives focus first and its Enter handler still selects the prefilled number. The captions are Japanese like the rest of the form: "ジャンプ" for confirm and "取消" for cancel.

I deliberately leave AcceptButton and CancelButton on the form unset. A single-line text box does not treat Return or Escape as input keys, so with those properties set the form's dialog key processing would take the key before KeyDown is raised. The outcome would probably be the same click, but Enter is the path that already works and that automated tests drive. I keep it going through inputTextBox_KeyDown unchanged. When a button has focus, Enter or Space clicks it, which is the normal button behaviour.

The colour mode needs attention too. In mode 1, haikeiHenkou paints the form and the text box black with the light green text. Buttons drawn with visual styles would stay in system colours and stand out. So in mode 1 I switch UseVisualStyleBackColor off for both buttons and give them the same black background and light foreground. I also update the comment that says mode 1 darkens "both the form and the text box". Other modes keep the designer colours, as before.

The changes a caller can notice are these. After Escape, the close button or the new cancel button, as_lineCount() and lineCount return the number passed to the constructor instead of 0. ShowDialog now returns OK after a confirmation; every other way out returns Cancel, which is what a modal Close already produced. The existing caller ignores the result, so it only benefits from the restored number. It could later skip the jump entirely on Cancel.

Some cases stay exactly as they are. Typing 42 and pressing Enter still gives 42. An empty box or anything else TryParse rejects still gives 0 on Enter. Entering "0" and pressing Enter, which the search tests do, still yields 0, because confirmJump runs the same inputCheck call. The four-digit mask 9999 is untouched, so the largest value the box can hold is still 9999. The lineCount setter also stays as it is. It writes _lineCount only, which means a cancel after using the setter falls back to the constructor's number. No caller uses the setter today.

Here is a concrete example with a starting value of 120. Today, typing 35 and pressing Enter gives 35; Escape gives 0; the close button gives 0. With the new code, typing 35 with Enter or the ジャンプ button gives 35 with DialogResult.OK. Escape, 取消 or the close button give 120 with DialogResult.Cancel.

A test should pin down several things. Enter with "0" still reports 0. Enter with a normal number reports that number. Escape after editing the text reports the constructor's value, not the edited text and not 0. Closing the form without confirming also reports the constructor's value. Clicking each button gives the matching DialogResult. A further check that mode 1 gives the buttons the dark colours would guard the haikeiHenkou addition.

@@ -14,10 +14,13 @@
     public class jumpForm : Form
     {
         /// <summary>
-        /// The constructor never sets this, so it reads 0 after Escape as well as after an
-        /// unparsable entry.
+        /// Starts as the number passed to the constructor, is replaced only when the entry is
+        /// confirmed, and is put back to that number whenever the dialog closes without
+        /// confirmation.
         /// </summary>
         private int _lineCount;
+        private int _startLine;     //開始時の行番号（取消時に戻す）
+        private bool _confirmed;    //入力を確定したかどうか
         private int monColor;
 
         public jumpForm(int lineCount,int colorNum)
@@ -25,9 +28,12 @@
             InitializeComponent();
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             monColor = colorNum;
+            _startLine = lineCount;     //取消時に戻す行番号
+            _lineCount = lineCount;
+            _confirmed = false;
             haikeiHenkou();         //背景変更情報
-            // Only the text box receives the starting number. The mask 9999 holds at most four
-            // digits.
+            // The starting number is shown in the text box and kept as the answer until the
+            // entry is confirmed. The mask 9999 holds at most four digits.
             inputTextBox.Text = lineCount.ToString();
         }
 
@@ -36,17 +42,38 @@
             switch (e.KeyData)
             {
                 case Keys.Return:       //エンターキーのとき
-                    // Parsing happens only on Enter. For example, text 42 gives 42, while an empty
-                    // box fails int.TryParse and gives 0.
-                    inputCheck(inputTextBox.Text, out _lineCount);    //入力文字列整数変換テスト
-                    this.Close();               //ウィンドウを閉じる
-                    base.Dispose();
+                    confirmJump();              //入力を確定する
                     break;
                 case Keys.Escape:       //エスケープキーを押したとき
-                    this.Close();               //申し込みフォームを閉じる
-                    base.Dispose();
+                    cancelJump();               //入力を取り消す
                     break;
             }
+        }
+
+        /// <summary>
+        /// 入力を確定してフォームを閉じる
+        /// </summary>
+        private void confirmJump()
+        {
+            // Parsing happens only on confirmation. For example, text 42 gives 42, while an empty
+            // box fails int.TryParse and gives 0.
+            inputCheck(inputTextBox.Text, out _lineCount);    //入力文字列整数変換テスト
+            // Set before Close so that FormClosing does not restore the starting number.
+            _confirmed = true;
+            this.DialogResult = DialogResult.OK;
+            this.Close();               //ウィンドウを閉じる
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// 入力を取り消して、開始時の行番号のままフォームを閉じる
+        /// </summary>
+        private void cancelJump()
+        {
+            _lineCount = _startLine;    //開始時の行番号に戻す
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();               //ウィンドウを閉じる
+            base.Dispose();
         }
 
         public int lineCount    //ジャンプ先行番号
@@ -79,20 +106,41 @@
         /// </summary>
         private void haikeiHenkou()
         {
-            // Mode 1 darkens both the form and the text box. Other values keep the designer's
-            // colors.
+            // Mode 1 darkens the form, the text box and both buttons. Other values keep the
+            // designer's colors.
             if (monColor == 1)
             {
                 this.BackColor = Color.FromArgb(0, 0, 0);                       //背景を黒色にする
                 this.ForeColor = Color.FromArgb(211, 224, 203);                 //フォーカスされていない文字を白色
                 inputTextBox.BackColor = Color.FromArgb(0, 0, 0);               //背景を黒色にする
                 inputTextBox.ForeColor = Color.FromArgb(211, 224, 203);         //フォーカスされていない文字を白色
+                okButton.UseVisualStyleBackColor = false;
+                okButton.BackColor = Color.FromArgb(0, 0, 0);                   //背景を黒色にする
+                okButton.ForeColor = Color.FromArgb(211, 224, 203);             //文字を白色
+                cancelButton.UseVisualStyleBackColor = false;
+                cancelButton.BackColor = Color.FromArgb(0, 0, 0);               //背景を黒色にする
+                cancelButton.ForeColor = Color.FromArgb(211, 224, 203);         //文字を白色
             }
         }
 
         private void jumpForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            // Any way out without confirmation (Escape, the cancel button, the title bar button
+            // or Alt+F4) gives back the number the dialog was opened with instead of 0.
+            if (!_confirmed)
+            {
+                _lineCount = _startLine;    //開始時の行番号に戻す
+            }
+        }
+
+        private void okButton_Click(object sender, EventArgs e)        //ジャンプボタンを押したとき
+        {
+            confirmJump();
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)    //取消ボタンを押したとき
+        {
+            cancelJump();
         }
 
         /// <summary>
@@ -131,6 +179,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.inputTextBox = new System.Windows.Forms.MaskedTextBox();
+            this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -163,12 +213,34 @@
             this.inputTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.inputTextBox_KeyDown);
             this.inputTextBox.Enter += new System.EventHandler(this.inputTextBox_Enter);
             // 
+            // okButton
+            // 
+            this.okButton.Location = new System.Drawing.Point(130, 20);
+            this.okButton.Name = "okButton";
+            this.okButton.Size = new System.Drawing.Size(70, 23);
+            this.okButton.TabIndex = 4;
+            this.okButton.Text = "ジャンプ";
+            this.okButton.UseVisualStyleBackColor = true;
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new System.Drawing.Point(206, 20);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(70, 23);
+            this.cancelButton.TabIndex = 5;
+            this.cancelButton.Text = "取消";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
             // jumpForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(211, 224, 203);
             this.ClientSize = new System.Drawing.Size(292, 51);
+            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.okButton);
             this.Controls.Add(this.inputTextBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -187,6 +259,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.MaskedTextBox inputTextBox;
+        private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button cancelButton;
         private System.ComponentModel.IContainer components = null;
     }
 }
